When someone edits the AKA063 value of an existing charge type and saves the dataset, the change never reaches the intended record: the save looks for a record already holding the new key. At best nothing is updated, at worst a different charge type is overwritten. An edited key should be saved onto the record it came from, together with the other columns, so codes can be corrected in place.

In the Modified case the UPDATE sets AKA110, AKA111 and AKA112 and uses AKA063 only in the WHERE clause. The value bound there is probably the row's current one, since the parameters are named after plain columns and nothing asks for another version. That is fine while the key is untouched. Once the key has been edited, the statement searches for the new value, and the old value, the only thing that identifies the stored record, is never sent.

Take a row loaded with AKA063 "01" and changed to "09". The present statement runs with WHERE AKA063='09'. If no "09" exists, it matches nothing and the edit is lost without any sign; if "09" does exist, that other record receives this row's AKA110, AKA111 and AKA112. With the new code the original "01" differs from the current "09", so the row goes to updateChangedKey, which sets AKA063 to "09" along with the other three columns WHERE the key is "01". A row that keeps "01" and only changes AKA111 fails the comparison and still gets exactly the UPDATE it gets today.

The old key is available from the row as DataRowVersion.Original, but a ParamField here is given only a parameter name and a column name, so I need the old value in a column. I add OLD_AKA063 to the row's table, with the same type as AKA063, and fill it just before the call. The table belongs to the copy that updateEntity works on, so the caller's dataset gains no column. Deleting the old record and inserting a new one would reuse statements the class already has, but it takes two steps where one will do, and would drop the contents of any database column this class does not list. A single UPDATE avoids both.

The comparison uses Equals on the two versions, so a change of letter case alone counts as an edited key, which is what I want for a code. Several rows can change key in one save, so the helper adds the column only when it is missing. If the new key is already taken, the database should refuse the statement, provided AKA063 is enforced as unique there, which I still have to check; that is better than quietly overwriting the other record. Rows are saved one at a time, so swapping two keys in one save can run into the same refusal, and I leave that alone. Records in other tables that refer to the old code are not followed either.

The business rules class passes its dataset straight to updateEntity, so callers need no change; the visible difference is that an edited key is now stored. The comment in the Modified case and the file's opening summary have to say so. A test should pin down an edit from "01" to "09" with and without an existing "09", two key edits in one save, a row with an unchanged key, and that the caller's table has no extra column afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes the YB_CHARGETYPE_INFO table, keyed on AKA063, through the IDataAccess passed
  * to the constructor and DataSets holding a table of the same name. Write methods pair each @
  * parameter with the same-named row column and run one statement per row; updateEntity picks
- * INSERT, DELETE or UPDATE from each changed row's RowState. The lookups fill a
+ * INSERT, DELETE or UPDATE from each changed row's RowState, and finds a row whose AKA063 was
+ * edited by its original key. The lookups fill a
  * YBChargeTypeInfoData by AKA063, one method clears the whole table, and every failure is rethrown
  * as LogonException.
  */
@@ -112,8 +113,14 @@
 							break;
 							// 修改操作
 						case DataRowState.Modified:
-							// AKA063 serves only as the WHERE key, so this statement never changes
-							// a row's key.
+							// An edited AKA063 no longer matches the stored record, so such a row
+							// is saved through its original key instead.
+							if (!dr["AKA063",DataRowVersion.Original].Equals(dr["AKA063"]))
+							{
+								updateChangedKey(dr);
+								break;
+							}
+							// The key is unchanged here, so AKA063 serves only as the WHERE key.
 							ss.SqlString = "UPDATE YB_CHARGETYPE_INFO SET AKA110=@AKA110,AKA111=@AKA111,AKA112=@AKA112 WHERE AKA063=@AKA063";//更新语句
 							ss.ParamFields = new ParamField[]
 								{
@@ -134,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Saves a modified row whose AKA063 was edited, new key included, onto the record that
+		/// holds the original key. The original key travels in an extra OLD_AKA063 column; dr
+		/// belongs to the copy from GetChanges, so the caller's table does not get that column.
+		/// </summary>
+		private void updateChangedKey(DataRow dr)//更新主键被修改的数据行
+		{
+			DataColumnCollection columns = dr.Table.Columns;
+			if (!columns.Contains("OLD_AKA063"))
+				columns.Add("OLD_AKA063", columns["AKA063"].DataType);
+			dr["OLD_AKA063"] = dr["AKA063",DataRowVersion.Original];
+
+			SqlStruct ss = new SqlStruct();
+			ss.SqlString = "UPDATE YB_CHARGETYPE_INFO SET AKA063=@AKA063,AKA110=@AKA110,AKA111=@AKA111,AKA112=@AKA112 WHERE AKA063=@OLD_AKA063";//更新语句
+			ss.ParamFields = new ParamField[]
+				{
+					new ParamField("@AKA063","AKA063"),
+					new ParamField("@AKA110","AKA110"),
+					new ParamField("@AKA111","AKA111"),
+					new ParamField("@AKA112","AKA112"),
+					new ParamField("@OLD_AKA063","OLD_AKA063")
+				};
+			data.ExecuteNonQuery( dr, ss );
+		}
+
+		/// <summary>
 		/// Issues one DELETE per row, keyed on that row's AKA063 value, without checking RowState.
 		/// </summary>
 		public void deleteEntity(DataSet entityData)//删除（通过数据集方式更新数据）
